The live view keeps showing old device values as if they were current. If the link drops, or reads keep failing while the link is still up, the last values stay on screen and nothing tells the user that reads are failing. When the device switches function (Generador to Incendio or back), the other function's measurements keep their last values. The live view should show dashes for anything it no longer knows. It should also tell the user that rounds are failing, with the last error and when the last complete read happened.

The model polls the board in rounds. Each round reads the status block, plus the channel enablers once per connection. It then reads the measurement block of the active function together with the "Canales" category. The constructor sets every parameter value to null so the view starts with dashes. After that, values are only ever overwritten by successful reads and are never taken away again. I see three gaps.

The first gap is disconnection. When `OnConnectionStatusChanged` sees `isConnected` false, it cancels the token, resets `HasDeviceStatus` and `_configRead`, and raises the change for `HasDeviceStatus`. The parameter values stay as they were. `ActiveFunction` falls back to `FUNC_GENERAL` because `HasDeviceStatus` is false, but every measurement, zone state and warning bit still carries the number from the last round of the old connection. A user looking at an offline board sees figures that look live.

The second gap is a link that stays up while reads fail. Then the polling loop catches the exception, waits `RefreshInterval` and tries again, with no trace left anywhere. `ReadParameterBlocksAsync` throws an `IOException` with `Strings.ReadBlockFailed` on a short or missing reply, but the message is discarded. A board that stopped answering looks the same as one that answers the same values every time.

The third gap is a function change. `ReadLiveParametersAsync` picks "Generador" or "Incendio" from `ActiveFunction`, or reads nothing beyond the status when the code is unknown. When `Funcion_Activa` goes from 0 to 1, the "Incendio" parameters start updating but the "Generador" parameters keep their last values. When the code becomes something else, both the old block and the "Canales" zone states keep theirs.

All three have the same fix: drop values the model can no longer stand behind, and report what is happening to the reads. I want one helper that nulls the values of a set of parameters. The constructor's loop becomes a call to it. A second helper forgets everything read from the device. It clears every parameter, forgets the last measurement block, sets `_configRead` back to false so the enablers are read again, and resets `HasDeviceStatus` with its notification. The disconnect path calls this second helper instead of its own three lines. It also resets the new failure count, error text and last-read time, because those describe the previous connection.

For failing rounds I do not want to blank the view on the first error. A single timeout would make the whole screen flicker to dashes and back. I count failed rounds in a row and keep the values of the last complete round for a few rounds. A public `MAX_FAILED_ROUNDS` of 3 is the threshold. While the count is between 1 and 2, the values shown are from an older round, and `IsDataStale` reports that. When the count reaches 3, the model forgets the device values. `IsDataStale` then goes false again, because nothing older is being shown any more. I compare with `==` rather than `>=` so the values are cleared once, at the threshold. Later failing rounds may still read the status block before failing on the measurements. In that case the status values are fresh, not stale, and clearing them every round would only make them blink.

A completed round records `LastReadTime` as `DateTime.Now`, clears `LastReadError`, and resets `FailedRounds` to 0. A failed round stores the exception message and increments the count. These are exposed as properties with change notifications through the existing `OnPropertyChanged`, so the UI can bind a status line to them. The `FailedRounds` setter also raises `IsDataStale`, which is computed from the count.

The success and failure tracking belongs in the polling loop, not in `ReadStatusAsync` or `ReadLiveParametersAsync`. `ReadStatusAsync` runs at the start of every live round. If it reset the counter, a board whose status block answers but whose measurement block does not would count 1, back to 0, then 1 again, and would never reach the threshold. Only the loop knows that a whole round completed. `ReadStatusAsync` stays public and unchanged in its contract. A caller that uses it directly, for example on connect, still gets its exception and does not affect the counters.

For the function change, I remember the block read in the last round in `_lastBlock`. When the newly chosen block differs from it, I clear the old block's category. If the new block is null, meaning an unknown function code and only the status read, I also clear "Canales", because the zones are no longer read. When `_lastBlock` is null, as at the start of a connection, there is nothing to clear: the values are already null from the constructor or from forgetting. The comment above the switch says nothing about the old block as it stands, so a comment has to say that the old block is dropped.

One race needs care. `OnConnectionStatusChanged` posts its work to the UI context. A round in flight is usually suspended inside `SafeMBM_ReadHoldingRegistersAsync`. If the disconnect clears the values while a read is outstanding, and the communicator then returns data instead of throwing, `ReadParameterBlocksAsync` writes the block straight back. The token is only checked at the top of the next block. I add a `ThrowIfCancellationRequested` right after the read returns, so a cancelled round writes nothing.

A similar race hits the counters. The exception that ends a round after the link drops can be handled after the posted disconnect has reset them. So the failure is only recorded when the round's token is not cancelled. If the disconnect is handled after the catch, it resets the counters anyway.

Two examples. Say `Funcion_Activa` reads 0 for some rounds and then 1. Today the "Generador" values stay frozen on screen next to the fresh "Incendio" ones. With the change, the first round with value 1 nulls every "Generador" parameter, sets `_lastBlock` to "Incendio", and reads "Incendio" and "Canales". Now say the board stops answering the measurement block while the link stays up. Today every round throws, the values stay, and nothing changes. With the change, `FailedRounds` goes 1, 2, 3 and `LastReadError` holds the read-failed message. `IsDataStale` is true at 1 and 2. At 3 all parameters are nulled, `HasDeviceStatus` is false, and `ActiveFunction` is `FUNC_GENERAL` again until a status read succeeds. The first complete round after that sets the count back to 0 and stamps `LastReadTime`.

For tests, I would use a fake communicator that can fail on chosen addresses. Three failed rounds should null every parameter and set `HasDeviceStatus` false, while two should leave the values and report stale. A successful round should reset the count and the error. Switching the function code should null the previous block only, and switching to an unknown code should also null "Canales". A disconnect should clear values and counters. A read that completes after cancellation should not write its data.

Nothing callers rely on changes shape. The existing members keep their names and signatures, and `ReadStatusAsync` still throws as before. The new members are additions. The class summary should also say that values are dropped once they can no longer be trusted.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The board's live state for AlarmaLive: the firmware map's parameters, read from the device while the
     /// module is online (status on connect, the whole live set every round while live update is on).
+    /// Values the model can no longer vouch for (after a disconnect, a function change or too many failed rounds)
+    /// go back to null, so the view shows dashes instead of old figures.
     /// </summary>
     public class MainViewModel : INotifyPropertyChanged, IDisposable
     {
@@ -24,6 +26,8 @@
         public const int FUNC_INCENDIO = 1;    /* Incendio: fire panel and zones    */
         /// <summary>Most registers the device answers in one read.</summary>
         private const int MAX_CONTIGUOUS_REGISTERS = 19;
+        /// <summary>Failed rounds in a row after which the values read so far are no longer shown.</summary>
+        public const int MAX_FAILED_ROUNDS = 3;
 
         private readonly IModbusCommunicator _communicator;
         private readonly SynchronizationContext? _uiContext;
@@ -33,6 +37,11 @@
         private bool _isPolling;
         /// <summary>The channel enablers (configuration) are read once per connection.</summary>
         private bool _configRead;
+        /// <summary>The measurement block read in the last round, cleared when the function changes.</summary>
+        private string? _lastBlock;
+        private int _failedRounds;
+        private string? _lastReadError;
+        private DateTime? _lastReadTime;
 
         public MainViewModel(IModbusCommunicator communicator)
         {
@@ -40,7 +49,7 @@
             _communicator = communicator;
             CurrentConfig = FirmwareCatalog.CreateModel(communicator.GetSID());
             // Nothing is known before the device answers: the live view shows dashes, not the map defaults.
-            foreach (var p in CurrentConfig.Parameters) p.Value = null;
+            ClearValues(CurrentConfig.Parameters);
             _isOnline = communicator.GetConnectionStatus();
             if (_isOnline) _pollingCts = new CancellationTokenSource();
             RefreshInterval = Math.Max(100, communicator.GetRefreshInterval());
@@ -75,6 +84,35 @@
         public int ActiveFunction => HasDeviceStatus ? (Raw("Funcion_Activa") ?? FUNC_GENERAL) : FUNC_GENERAL;
         /// <summary>The warning bits (Config_Errores); 0 until the status was read.</summary>
         public int DeviceWarnings => HasDeviceStatus ? (Raw("Config_Errores") ?? 0) : 0;
+
+        /// <summary>Rounds failed in a row since the last complete one; 0 while the reads succeed.</summary>
+        public int FailedRounds
+        {
+            get => _failedRounds;
+            private set
+            {
+                _failedRounds = value;
+                OnPropertyChanged(nameof(FailedRounds));
+                OnPropertyChanged(nameof(IsDataStale));
+            }
+        }
+
+        /// <summary>True while rounds fail and the values shown still come from an earlier, complete round.</summary>
+        public bool IsDataStale => _failedRounds > 0 && _failedRounds < MAX_FAILED_ROUNDS;
+
+        /// <summary>The message of the last failed round; null once a round completes.</summary>
+        public string? LastReadError
+        {
+            get => _lastReadError;
+            private set { _lastReadError = value; OnPropertyChanged(nameof(LastReadError)); }
+        }
+
+        /// <summary>When the last round completed (local time); null before any on this connection.</summary>
+        public DateTime? LastReadTime
+        {
+            get => _lastReadTime;
+            private set { _lastReadTime = value; OnPropertyChanged(nameof(LastReadTime)); }
+        }
 
         /// <summary>Takes the refresh interval again, after the user changed the communication settings.</summary>
         public void UpdateRefreshInterval() => RefreshInterval = Math.Max(100, _communicator.GetRefreshInterval());
@@ -92,9 +130,11 @@
                 if (!isConnected)
                 {
                     _pollingCts?.Cancel();
-                    HasDeviceStatus = false;
-                    _configRead = false;
-                    OnPropertyChanged(nameof(HasDeviceStatus));
+                    // Nothing read on the lost connection is shown as current any more.
+                    ForgetDeviceValues();
+                    FailedRounds = 0;
+                    LastReadError = null;
+                    LastReadTime = null;
                 }
                 IsOnline = isConnected;
                 StartPolling();
@@ -134,11 +174,17 @@
                     try
                     {
                         await ReadLiveParametersAsync(cts.Token);
+                        RecordRoundCompleted();
                         await Task.Delay(RefreshInterval, cts.Token);
                     }
                     catch (OperationCanceledException) { }
                     // A failed round is retried on the next one; losing the link ends the loop.
-                    catch (Exception) { await Task.Delay(RefreshInterval); }
+                    catch (Exception ex)
+                    {
+                        // A round ended by the disconnect is not counted: the disconnect resets the counters.
+                        if (!cts.IsCancellationRequested) RecordRoundFailed(ex);
+                        await Task.Delay(RefreshInterval);
+                    }
                 }
             }
             finally
@@ -164,12 +210,49 @@
             await ReadStatusAsync(token);
             // Another function code reads the status block only.
             string? block = ActiveFunction switch { FUNC_GENERAL => "Generador", FUNC_INCENDIO => "Incendio", _ => null };
+            // The block of a function the device no longer runs shows dashes; so do the zones when no block is read.
+            if (_lastBlock != null && _lastBlock != block)
+            {
+                ClearValues(InCategory(_lastBlock));
+                if (block == null) ClearValues(InCategory("Canales"));
+            }
+            _lastBlock = block;
             if (block == null) return;
             await ReadParameterBlocksAsync(InCategory(block).Concat(InCategory("Canales")).ToList(), token);
         }
 
         private List<Parameter> InCategory(string category) =>
             CurrentConfig.Parameters.Where(p => p.Category == category).ToList();
+
+        private static void ClearValues(IEnumerable<Parameter> parameters)
+        {
+            foreach (var p in parameters) p.Value = null;
+        }
+
+        /// <summary>Drops every value read from the device: the view shows dashes until the status is read again.</summary>
+        private void ForgetDeviceValues()
+        {
+            ClearValues(CurrentConfig.Parameters);
+            _lastBlock = null;
+            _configRead = false;
+            HasDeviceStatus = false;
+            OnPropertyChanged(nameof(HasDeviceStatus));
+        }
+
+        private void RecordRoundCompleted()
+        {
+            LastReadTime = DateTime.Now;
+            if (_lastReadError != null) LastReadError = null;
+            if (_failedRounds != 0) FailedRounds = 0;
+        }
+
+        private void RecordRoundFailed(Exception ex)
+        {
+            LastReadError = ex.Message;
+            FailedRounds = _failedRounds + 1;
+            // The values of the last complete round stay for a few rounds, then the view goes back to dashes.
+            if (_failedRounds == MAX_FAILED_ROUNDS) ForgetDeviceValues();
+        }
 
         /// <summary>Reads the parameters in blocks of address-contiguous registers, at most 19 per read.</summary>
         private async Task ReadParameterBlocksAsync(List<Parameter> parameters, CancellationToken token)
@@ -182,6 +265,8 @@
                 int j = i + 1;
                 while (j < ordered.Count && ordered[j].ModbusHoldingRegisterAddress == start + (j - i) && j - i < MAX_CONTIGUOUS_REGISTERS) j++;
                 var data = await _communicator.SafeMBM_ReadHoldingRegistersAsync(start, (ushort)(j - i), token);
+                // A round cancelled while reading writes nothing back over values the disconnect dropped.
+                token.ThrowIfCancellationRequested();
                 // A short or missing reply fails the round rather than leaving the block half updated.
                 if (data == null || data.Length < j - i) throw new IOException(string.Format(Strings.ReadBlockFailed, start));
                 for (int k = i; k < j; k++)
